Writing several fields of the same cached key is wasteful today. Every field write loads the user's stored dictionary, deserializes it, changes one entry, then serializes it and writes it back. Saving a handful of view-model properties therefore repeats that round trip once per property, and the same happens when several fields are removed. The cache should let a caller write a set of fields, or remove a set of fields, under one key in a single pass. The stored format and the existing single-field calls must keep working exactly as they do now.

The key-and-field side of the cache keeps a JSON dictionary under a per-user key, and each field value inside it is itself a JSON string. `SetValue(key, field, value)` reads the key with `Preferences.Get(k, string.Empty)` and deserializes it, falling back to an empty dictionary when the key is missing. It serializes the value into the one field and then calls `Preferences.Set` with the whole dictionary serialized again. `DeleteValue(key, field)` follows the same read, change and rewrite pattern for one removal. The header comment already warns that each field write rewrites the whole dictionary.

That matters because of how the cache is used. The view-model base class probably persists cached properties one call at a time through `SetValue(CachedPropertiesKey, name, ...)`. With three properties, the dictionary is read, parsed, reserialized and written three times. The intermediate states are never needed. I want a batch write that takes several field names and values, and a batch delete that takes several field names. Each should do one read and one write.

I could let callers call `GetData`, change the dictionary and write it back themselves. But there is no public way to write a whole dictionary back. Adding one would expose the stored format and let a caller put unserialized values into the fields, which would break the promise that every field holds JSON. A batch method that still runs each value through `JsonConvert.SerializeObject` keeps that promise.

I also considered giving the single-field `SetValue` an optional parameter. That is risky.

To keep the four field-writing paths from repeating the same lines, I pull the read and the write into two private helpers next to `KeyInternal`. `ReadFields` does the `Preferences.Get` and the deserialize with the empty-dictionary fallback, and the comment about a missing key moves there with it. `WriteFields` serializes and sets. `SetValue(key, field, value)` and `DeleteValue` then call these helpers and behave exactly as before. The new `SetValues(key, values)` and `DeleteValues(key, fields)` call the same helpers around a loop. The comment explaining that 5 is kept as "5" stays on the single-field setter, and the batch method serializes each value the same way. I also extend the header comment so it points to the batch form.

An empty batch to `SetValues` returns early without touching storage. Otherwise a call with no values would create a `{}` entry for a key that did not exist. Fields not named in the batch keep their stored values, and a field named in the batch replaces its old value. `DeleteValues` mirrors `DeleteValue`. It removes each named field, ignores names that are not present (a repeated name simply fails to remove the second time) and always rewrites, as the single-field delete does. A `null` collection fails when the loop starts. I leave that as it is, since a null value in the single-field path serializes rather than failing, and there is no sensible batch meaning for it.

Here is an example for key "Drafts" with nobody signed in, so the stored key is "_Drafts". Today, `SetValue("Drafts", "Count", 5)` followed by `SetValue("Drafts", "Title", "x")` stores `{"Count":"5","Title":"\"x\""}` after two reads and two writes. After the change, those two calls still produce exactly that. A single `SetValues("Drafts", { Count = 5, Title = "x" })` produces the same string with one read and one write. If "_Drafts" already held `{"Old":"1"}`, the batch result is `{"Old":"1","Count":"5","Title":"\"x\""}`. Then `DeleteValues("Drafts", ["Old", "Missing"])` leaves `{"Count":"5","Title":"\"x\""}`.

Tests should check three things. A batch write and the equivalent sequence of single writes must give identical stored JSON. Fields outside the batch must survive, and an empty batch must leave a missing key missing. Each batch value must read back through `GetValue(key, field)` as its serialized form, so "5" for 5 and "\"x\"" for "x".

@@ -3,7 +3,8 @@
  * user's id so users on one device keep separate entries. A key holds one of two shapes: a single
  * serialized value (SetValue<T>, GetValue<T>), or a JSON dictionary whose field values are
  * themselves JSON strings (the key-and-field methods). The two shapes should not share a key. Each
- * field write reads, changes and rewrites the whole dictionary.
+ * field write reads, changes and rewrites the whole dictionary, so several fields of one key are
+ * better written or deleted together in a single pass.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -23,16 +24,31 @@
     {
         var k = KeyInternal(key);
 
-        var json = Preferences.Get(k, string.Empty);
-        // A missing key reads as an empty string, which deserializes to null, so the code starts
-        // from an empty dictionary.
-        var keyValuePairs = JsonConvert.DeserializeObject<IDictionary<string, string>>(json) ?? new Dictionary<string, string>();
+        var keyValuePairs = ReadFields(k);
 
         // The value is serialized before it goes into the dictionary, so 5 is kept as "5" and the
         // string x as "\"x\"" inside the outer JSON.
         keyValuePairs[field] = JsonConvert.SerializeObject(value);
 
-        Preferences.Set(k, JsonConvert.SerializeObject(keyValuePairs));
+        WriteFields(k, keyValuePairs);
+    }
+
+    /// <summary>
+    /// Writes several fields of one key with a single read and rewrite of the dictionary. Each value
+    /// is serialized as in the single-field SetValue; fields not named keep their values.
+    /// </summary>
+    public static void SetValues(string key, IDictionary<string, object> values)
+    {
+        if (values.Count == 0)
+            return;
+
+        var k = KeyInternal(key);
+
+        var keyValuePairs = ReadFields(k);
+        foreach (var pair in values)
+            keyValuePairs[pair.Key] = JsonConvert.SerializeObject(pair.Value);
+
+        WriteFields(k, keyValuePairs);
     }
 
     public static void SetValue<T>(string key, T value)
@@ -76,11 +92,25 @@
     {
         var k = KeyInternal(key);
 
-        var json = Preferences.Get(k, string.Empty);
-        var keyValuePairs = JsonConvert.DeserializeObject<IDictionary<string, string>>(json) ?? new Dictionary<string, string>();
+        var keyValuePairs = ReadFields(k);
         keyValuePairs.Remove(field);
 
-        Preferences.Set(k, JsonConvert.SerializeObject(keyValuePairs));
+        WriteFields(k, keyValuePairs);
+    }
+
+    /// <summary>
+    /// Removes several fields of one key with a single read and rewrite of the dictionary. Names that
+    /// are not present are ignored.
+    /// </summary>
+    public static void DeleteValues(string key, IEnumerable<string> fields)
+    {
+        var k = KeyInternal(key);
+
+        var keyValuePairs = ReadFields(k);
+        foreach (var field in fields)
+            keyValuePairs.Remove(field);
+
+        WriteFields(k, keyValuePairs);
     }
 
     public static IDictionary<string, string> GetData(string key)
@@ -98,6 +128,19 @@
         Preferences.Remove(k);
     }
 
+    private static IDictionary<string, string> ReadFields(string k)
+    {
+        var json = Preferences.Get(k, string.Empty);
+        // A missing key reads as an empty string, which deserializes to null, so the code starts
+        // from an empty dictionary.
+        return JsonConvert.DeserializeObject<IDictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    }
+
+    private static void WriteFields(string k, IDictionary<string, string> keyValuePairs)
+    {
+        Preferences.Set(k, JsonConvert.SerializeObject(keyValuePairs));
+    }
+
     private static string KeyInternal(string key)
     {
         return $"{UserSignInId}_{key}";
